Loading a conversion profile from XML is not all-or-nothing. If a later part of the XML is bad, for example a non-numeric entry in the selected formats or an unsupported conversion format in an override, the load throws. By then the profile is already half overwritten: the general block is replaced, the overrides are cleared or partly refilled, and the selected formats may be empty. Assigning an unsupported ConversionFormat has a similar flaw. It stores the bad value before throwing and leaves the old options in place. A failed load or assignment should leave the object exactly as it was, with the same exceptions as today.

In ConvertSettings.LoadFromXml, each piece of the profile is loaded straight into the live object. LoadBaseToXml runs first. Then GeneralSettings is replaced by a fresh ConvertTypeSettings, and the XML is loaded into that live instance. SpecificSettings is cleared and refilled one entry at a time. Last, SelectedFileFormats is cleared and refilled by parsing the semicolon-joined text with int.Parse. Any of these steps can throw, and every step before it has already changed the profile.

Take a profile that holds a PDF general block, one override and the selected formats 2 and 5. It is loaded again from XML whose SelectedFileFormats text is "2;x;5". Today GeneralSettings and SpecificSettings are already replaced with the new data. SelectedFileFormats is cleared and gets 2, and then int.Parse("x") throws a FormatException. The caller sees the exception, but the object now mixes new settings with a truncated format list. That list no longer matches either the old state or the XML. If the caller catches the error and keeps using the profile, or saves it later, the damage spreads.

The same happens when an override in the XML carries a ConversionFormat integer that no case handles, say 9. Today GeneralSettings is already replaced and SpecificSettings holds the overrides read so far. The failing entry is thrown away and SelectedFileFormats still holds the old values. Again the result matches neither side.

The root of the second case sits in the ConversionFormat setter of ConvertTypeSettings. It assigns the field first and only then switches on it. For an undefined value it throws from the default branch with conversionFormat already set to that value. ActiveTypeSettings still holds the options of the previous format. Its own comment says so openly. So an object that was PDF with its PdfSettings, after a caught attempt to assign 9, reports ConversionFormat 9 while carrying PdfSettings. ConvertTypeSettings.LoadFromXml inherits this weakness. It sets FileFormat, then ConversionFormat, then loads options into the live ActiveTypeSettings, so a failure at any point leaves a mix.

I want both load methods to work in two phases. First they read and build everything into locals. Only when all of that succeeds do they commit to the fields. For ConvertSettings this means loading the general block into a local ConvertTypeSettings, the overrides into a local list and the parsed formats into a local list. After that I call LoadBaseToXml and assign the results. The lists are still cleared and refilled with AddRange rather than replaced. Other code may hold a reference to SpecificSettings or SelectedFileFormats, and the class comment promises that the load refills the existing lists. GeneralSettings is still replaced by a new instance, as before.

Moving LoadBaseToXml behind the parsing is deliberate. The base profile data is probably independent of the conversion data. Calling it last means a malformed conversion section no longer changes the base fields. If LoadBaseToXml itself throws, the conversion data has not been touched yet. How far the base load is itself atomic is outside this class and still has to be checked. At least this class no longer adds its own partial writes on top.

For ConvertTypeSettings, the clean fix is to pull the format-to-options mapping out of the setter into a private static factory. The factory returns fresh defaults for a format, null for NONE, and throws the same "Conversionformat '…' not supported" exception for anything else. The setter then asks the factory first and assigns both fields only after it returns. An unsupported value therefore throws before anything changes. The message text stays identical. The old code built it from the getter after the field was set, so it already showed the new value, and the factory builds it from that same value.

ConvertTypeSettings.LoadFromXml uses the same factory. It reads both integers into locals, asks the factory for a fresh options object and loads that object from the TypeSettings node. Only then does it assign fileFormat, conversionFormat and ActiveTypeSettings. With NONE the factory gives null, nothing further is read, and ActiveTypeSettings ends up null exactly as before. The options are still loaded into a brand-new default object for the stored format, so a successful load gives the same result as today.

I considered a smaller fix: wrap the existing body in try/catch and restore saved copies on failure. That needs a deep copy of GeneralSettings and of every override, and no copy facility for these types exists here. It would also still expose the half-written state to anything running during the load. I also thought about only moving the field assignment in the setter below the switch. That cures the setter but not the load. The loads would still mutate the live objects step by step, and the switch would need a temporary anyway. A shared factory serves both without repeating the mapping.

Some things stay as they are on purpose. Every assignment of ConversionFormat, even of the current value, still discards the options and installs new defaults. The caller that builds a JPEG ConvertTypeSettings through an object initializer, and the test that builds a PDFNONE override with NONE, both still get what they get today. The constructor keeps its double PdfSettings assignment. The cast of parsed integers to SupportedFileFormats still accepts values that no member defines, because rejecting them would change which saved profiles load and the task does not ask for it. Exception types and messages are unchanged: FormatException from int.Parse, whatever SettingsLoader.LoadInteger throws for a missing required node, and the unsupported-format exception.

Two comments become false and must change. The doc comment on ConvertSettings.LoadFromXml has to say that parsing happens before anything is stored and that the base data is loaded after the conversion data parses. The comment inside the setter has to say that an undefined value throws before anything is stored. The doc comment on ConvertTypeSettings.LoadFromXml currently explains why ConversionFormat must be set before the options are loaded. That ordering concern no longer applies, because the options go into a fresh object that is committed with the format. I rewrite it to describe the commit-at-the-end behaviour.

The "2;x;5" reload now looks like this under the new lines. The general block and overrides load into locals, "2" parses into the local list, and "x" throws. LoadBaseToXml is never reached, and GeneralSettings, SpecificSettings and SelectedFileFormats still hold the old PDF block, the old override and 2 and 5. For an override with ConversionFormat 9, that entry's LoadFromXml throws from the factory before assigning anything, and the profile is likewise untouched. Setting ConversionFormat to (ConversionFormats)9 on a PDF instance throws "Conversionformat '9' not supported", and the object still reports PDF with the same PdfSettings instance.

A test should load a known profile, then load XML with a bad selected-format entry, and assert that all three parts still equal the first load, including list identity. The same check should run with an unsupported ConversionFormat in an override and in the general block. A unit test on ConvertTypeSettings should assign an undefined ConversionFormat inside a catch and assert that both the format and the reference in ActiveTypeSettings are unchanged. A round-trip test of SaveToXml then LoadFromXml for a profile with a NONE override and a SCRIPT override should confirm that successful loads behave as before.

@@ -125,31 +125,41 @@
         }
 
         /// <summary>
-        /// The lists are cleared and refilled rather than replaced, while GeneralSettings is
-        /// replaced by a new instance before loading.
+        /// All conversion data is parsed into locals first, so a failure while parsing leaves
+        /// GeneralSettings and both lists as they were and skips the base profile data. Once
+        /// parsing succeeds the base data is loaded, GeneralSettings is replaced by the new
+        /// instance and the lists are cleared and refilled rather than replaced.
         /// </summary>
         public override ISettingsObject LoadFromXml(XmlNode xn, bool optional)
         {
-            LoadBaseToXml(xn);
-
-            GeneralSettings = new ConvertTypeSettings();
-            GeneralSettings.LoadFromXml(xn.SelectSingleNode(@"GeneralSettings/ConvertTypeSettings"), optional);
-
-            SpecificSettings.Clear();
+            var general = new ConvertTypeSettings();
+            general.LoadFromXml(xn.SelectSingleNode(@"GeneralSettings/ConvertTypeSettings"), optional);
+
+            var specific = new List<ConvertTypeSettings>();
             foreach (XmlNode xls in xn.SelectNodes(@"SpecificSettings/ConvertTypeSettings"))
             {
-                SpecificSettings.Add(new ConvertTypeSettings().LoadFromXml(xls, optional));
-            }
-
-            SelectedFileFormats.Clear();
+                specific.Add(new ConvertTypeSettings().LoadFromXml(xls, optional));
+            }
+
+            var selected = new List<SupportedFileFormats>();
 
             // RemoveEmptyEntries makes empty text yield no formats and turns "2;;5" into 2 and 5.
             // int.Parse throws on a non-numeric entry, and the cast accepts integers that no enum
             // member defines.
             foreach (var p in SettingsLoader.LoadString(xn, "SelectedFileFormats", optional).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                SelectedFileFormats.Add((SupportedFileFormats)int.Parse(p));
-            }
+                selected.Add((SupportedFileFormats)int.Parse(p));
+            }
+
+            LoadBaseToXml(xn);
+
+            GeneralSettings = general;
+
+            SpecificSettings.Clear();
+            SpecificSettings.AddRange(specific);
+
+            SelectedFileFormats.Clear();
+            SelectedFileFormats.AddRange(selected);
 
             return this;
         }
@@ -242,36 +252,41 @@
             get { return conversionFormat; }
             // Every assignment, even of the current value, discards the existing
             // ActiveTypeSettings and installs new defaults, so options must be set after the
-            // format. The field is updated before the switch, so an undefined value throws but
-            // leaves that value stored.
+            // format. An undefined value throws before anything is stored, so the format and
+            // its options stay as they were.
             set
             {
+                var typeSettings = CreateTypeSettings(value);
                 conversionFormat = value;
-                switch (conversionFormat)
-                {
-                    case ConversionFormats.NONE:
-                        ActiveTypeSettings = null;
-                        break;
-                    case ConversionFormats.JPEG:
-                        ActiveTypeSettings = new JpegSettings();
-                        break;
-                    case ConversionFormats.PDF:
-                        ActiveTypeSettings = new PdfSettings();
-                        break;
-                    case ConversionFormats.TIF:
-                        ActiveTypeSettings = new TifSettings();
-                        break;
-                    case ConversionFormats.CSV:
-                        ActiveTypeSettings = new CsvSettings();
-                        break;
-                    case ConversionFormats.SCRIPT:
-                        ActiveTypeSettings = new ScriptSettings();
-                        break;
-                    default:
-                        throw new Exception("Conversionformat '" + ConversionFormat.ToString() + "' not supported");
-                }
-            }
-        }
+                ActiveTypeSettings = typeSettings;
+            }
+        }
+
+        /// <summary>
+        /// Returns fresh default options for the given format, or null for NONE, and throws for a
+        /// format that has no options type.
+        /// </summary>
+        private static TypeSettings CreateTypeSettings(ConversionFormats format)
+        {
+            switch (format)
+            {
+                case ConversionFormats.NONE:
+                    return null;
+                case ConversionFormats.JPEG:
+                    return new JpegSettings();
+                case ConversionFormats.PDF:
+                    return new PdfSettings();
+                case ConversionFormats.TIF:
+                    return new TifSettings();
+                case ConversionFormats.CSV:
+                    return new CsvSettings();
+                case ConversionFormats.SCRIPT:
+                    return new ScriptSettings();
+                default:
+                    throw new Exception("Conversionformat '" + format.ToString() + "' not supported");
+            }
+        }
+
         public TypeSettings ActiveTypeSettings { get; set; }
 
         #region ISettingsClass
@@ -301,19 +316,24 @@
         }
 
         /// <summary>
-        /// ConversionFormat must be set before the options are loaded, because its setter replaces
-        /// ActiveTypeSettings and would discard anything loaded earlier. With NONE nothing further
-        /// is read.
+        /// Both formats are read first and the options are loaded into a fresh object for the
+        /// read ConversionFormat. Nothing is stored until all of them have loaded, so a failure
+        /// leaves this object unchanged. With NONE nothing further is read.
         /// </summary>
         public ConvertTypeSettings LoadFromXml(XmlNode xn, bool optional)
         {
-            FileFormat = (SupportedFileFormats)CECommon.SettingsLoader.LoadInteger(xn, "FileFormat", optional);
-            ConversionFormat = (ConversionFormats)CECommon.SettingsLoader.LoadInteger(xn, "ConversionFormat", optional);
-
-            if (ActiveTypeSettings != null)
-            {
-                ActiveTypeSettings.LoadFromXml(xn.SelectSingleNode("TypeSettings"), optional);
-            }
+            var loadedFileFormat = (SupportedFileFormats)CECommon.SettingsLoader.LoadInteger(xn, "FileFormat", optional);
+            var loadedConversionFormat = (ConversionFormats)CECommon.SettingsLoader.LoadInteger(xn, "ConversionFormat", optional);
+
+            var typeSettings = CreateTypeSettings(loadedConversionFormat);
+            if (typeSettings != null)
+            {
+                typeSettings.LoadFromXml(xn.SelectSingleNode("TypeSettings"), optional);
+            }
+
+            fileFormat = loadedFileFormat;
+            conversionFormat = loadedConversionFormat;
+            ActiveTypeSettings = typeSettings;
 
             return this;
         }
